Hero creation explains only one of its failures well. When the hero shell prefab cannot be instantiated, the build runs on and dies with a bare null reference that names no prefab. When a player has no hero asset id, the empty id is still used as an avatar path, so any complaint is about a nameless avatar rather than the player. Both cases should stop with an invalid operation error that says what is missing: the shell's path, or the player entity lacking an id. A named avatar that is missing must keep failing as it does today, and successful creation must not change.

CreateHero assembles a hero from an avatar, a target icon and a shell. The avatar path is guarded: when there is no avatar, it throws MissingHeroAvatarException with the asset id. The shell has no such guard. The result of InstantiatePrefab for HERO_PREFAB goes straight into hero.SetData(playerEntity), so a null shell surfaces as a NullReferenceException on that call. Whoever reads it has to work out that a prefab was the cause, and then which one.

The second gap sits one step earlier. The id from PlayerUtils.GetHeroAssetIdFromPlayer is handed to the string overload of CreateAvatar without being looked at. If the player carries no id, the instantiator is asked for a prefab with an empty path. Depending on how it treats that, the outcome is probably either its own complaint about the path or a MissingHeroAvatarException built from an empty id. Either way the message points at an asset, while the real fault is in the player's data.

I want each check where the useful fact is still at hand. For the id, that is the Entity overload of CreateAvatar, because the string overload no longer knows the player. For the shell, it is right after instantiation, in a small CreateShell method that mirrors how the avatar is handled. CreateHero then still reads as a list of assembly steps, and nothing touches the hero until it is known to exist.

For the exception type I choose InvalidOperationException in both cases. Reusing MissingHeroAvatarException is tempting, but it takes an asset id: a shell path in it would blame the avatar, and an empty id would again name nothing. Two dedicated exception types seem too much, since nothing suggests that a caller needs to tell these failures apart in code. The price is that an empty id no longer ends in whatever exception it produces now. PlayerDataAssigner calls CreateHero, so it is worth checking that nothing around that call catches the avatar exception specifically. Because these exceptions are now part of what CreateHero promises, I document them on the method.

Take a player whose id is an empty string. At present CreateAvatar("") runs and the instantiator is called with "". With the check, the instantiator is never reached, and the error reads "Cannot create a hero avatar: player entity '...' has no hero asset id.", with the entity's own string form between the quotes. How telling that form is depends on Entity, but the message is clear even if it is only a type name. A null id takes the same route. An id such as "Knight" passes the check and proceeds as before, including the existing exception if that avatar is missing.

Now take a valid player whose shell comes back null. At present the avatar and icon are created and then SetData fails on a null reference. With the check, the error says that the shell prefab at the path in HERO_PREFAB could not be instantiated. The avatar and icon already exist by then, just as they do today. I leave that alone: creating the avatar first is a deliberate order, and removing the leftovers would need a teardown route for those views that I would have to confirm first.

I also leave the target icon unguarded. A null icon goes to SetTargetIcon, and that method may well accept it, so throwing there could break a hero that works now. HERO_PREFAB itself stays untouched, since HeroViewFromGuidFactory loads the same prefab through it.

Tests should pin down four things: a null id and an empty id each throw InvalidOperationException without any instantiation; a null shell throws it with the shell path in the message; a missing avatar with a real id still throws MissingHeroAvatarException before the icon is requested; and a complete set of pieces still returns the hero. This assumes that the instantiator can be substituted in a test, which still has to be checked.

@@ -5,6 +5,7 @@
  * resources, pre-creates its block prefab under the context view, and gets the damage signal to
  * dispatch through.
  */
+using System;
 using BravoNor.Core.Utilities;
 using BravoNor.Engine;
 using strange.extensions.context.api;
@@ -28,13 +29,23 @@
         [Inject]
         public TargetIconViewFactory TargetIconFactory { private get; set; }
 
+        /// <summary>
+        /// Creates the hero view for a player. Throws rather than return a hero without its avatar
+        /// or shell.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The player has no hero asset id, or the hero shell could not be instantiated.
+        /// </exception>
+        /// <exception cref="MissingHeroAvatarException">
+        /// The player's hero asset id names an avatar that could not be instantiated.
+        /// </exception>
         public virtual HeroView CreateHero(Entity playerEntity)
         {
-            // The avatar is created first, so a missing avatar asset throws before the icon or
-            // shell is instantiated.
+            // The avatar is created first, so a missing hero asset id or avatar asset throws before
+            // the icon or shell is instantiated.
             HeroAvatarView avatar = CreateAvatar(playerEntity);
             var targetIcon = TargetIconFactory.CreateView(ResourceInstantiator);
-            HeroView hero = ResourceInstantiator.InstantiatePrefab<HeroView, HeroViewComponent>(HERO_PREFAB);
+            HeroView hero = CreateShell();
             hero.SetData(playerEntity);
             hero.SetAvatar(avatar);
             hero.SetTargetIcon(targetIcon);
@@ -47,6 +58,16 @@
         private HeroAvatarView CreateAvatar(Entity playerEntity)
         {
             string heroAssetId = PlayerUtils.GetHeroAssetIdFromPlayer(playerEntity);
+
+            // Checked here, while the player is still known. Past this point an empty id could only
+            // be reported as an avatar without a name.
+            if (string.IsNullOrEmpty(heroAssetId))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create a hero avatar: player entity '{0}' has no hero asset id.",
+                    playerEntity));
+            }
+
             return CreateAvatar(heroAssetId);
         }
 
@@ -64,5 +85,21 @@
             avatar.PrefabPath = heroAssetId;
             return avatar;
         }
+
+        private HeroView CreateShell()
+        {
+            HeroView hero = ResourceInstantiator.InstantiatePrefab<HeroView, HeroViewComponent>(HERO_PREFAB);
+
+            // The shell is shared by all heroes, so the prefab path is what identifies the problem,
+            // not the player or the avatar.
+            if (hero == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create a hero: shell prefab '{0}' could not be instantiated.",
+                    HERO_PREFAB));
+            }
+
+            return hero;
+        }
     }
 }
